The help dialog is created once and shown again on later requests. When it is reopened, the text keeps the scroll position and caret from the previous viewing, and focus may still sit in the text box. Each opening should start at the top of the text with the close button focused.

The form sets up its layout only once, in InitializeComponent, which the constructor calls. The text box gets TabIndex 1 and btnClose gets TabIndex 0, so on the first showing focus lands on the close button and the text starts at the top. Callers probably keep one instance and show it repeatedly, since the client holds a HelpForm field that it creates once. A modal dialog closed with Sulje, Enter or Esc is only hidden, not disposed. When it is shown again, the controls keep their old state: the scroll position, the caret and the selection in txtText, and the active control. For a long text such as the one a subclass like FinvoiceAdvertForm puts into the protected txtText, the reader may be dropped halfway down, or at the very end.

Load fires only once per instance, so it is the wrong hook. OnShown also fires only on the first showing. Visibility changes on every opening, so I override OnVisibleChanged. When the form becomes visible, I set the selection start and length of txtText to 0, call ScrollToCaret, and set ActiveControl back to btnClose. By then the handles exist, so scrolling takes effect. Because the reset lives in the base class, subclasses that only replace the text get it too. They need no change.

The reset must run only when Visible is true. Hiding the form also raises the event, and nothing should happen then. Putting focus back on btnClose matters for the promise in the header comment. Enter and Esc should close the dialog at once, and a focused text box would instead show the caret and selection left from earlier. The comment at the top gains a sentence about reopening. Nothing about DialogResult, the texts or the layout changes, so the test that clicks "Sulje" and reads the title still gets the same results.

Take a case where a user scrolls to the end of the text, closes the dialog and opens it again. Today the box opens at the bottom. With the change it opens at the first line. In another case the user clicks into the text, so the caret is in the middle and focus is in txtText, and then presses Esc. Today the reopened dialog has focus in the text box. With the change focus is on Sulje. A UI test should show the dialog, scroll it, close it and reopen it. It should then check that txtText.SelectionStart is 0 and that the active control is the close button.

@@ -1,6 +1,7 @@
 /*
  * This is a fixed-size help dialog with a read-only scrolling text box and one close button, which
- * both Enter and Esc trigger, returning OK.
+ * both Enter and Esc trigger, returning OK. The same instance may be shown repeatedly; each
+ * showing starts from the top of the text with the close button focused.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,22 @@
 		public HelpForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The dialog is only hidden when closed, so reset the scroll position, caret and focus
+		/// every time it becomes visible again.
+		/// </summary>
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			if( this.Visible )
+			{
+				txtText.SelectionStart = 0;
+				txtText.SelectionLength = 0;
+				txtText.ScrollToCaret();
+				this.ActiveControl = btnClose;
+			}
+			base.OnVisibleChanged( e );
 		}
 
 		protected override void Dispose( bool disposing )
